Callers who need relationships for several columns must ask for one column at a time, and those who pass several parent ids get one collection back with no split by parent. Screens that show relationships per column or per parent then have to loop and sort results themselves. Let callers ask for several columns or several parents at once and receive a separate collection for each id. Existing queries and existing implementations must keep working unchanged.

The interface treats its two main lookups unevenly. GetObjectsByColumnId takes a single int columnId, so a caller with several columns has to write the loop. GetList does accept int[] parentIds, but its return type is one CollectionDTO<RelationshipDTO> for the whole array, so the link between an id and its relationships is not part of the answer. In both cases the missing piece is the same: a result keyed by the id that was asked for.

I want two queries beside the existing ones, GetObjectsByColumnIds and GetListByParentId, each returning a Dictionary<int, CollectionDTO<RelationshipDTO>>. ObjectRelationshipsService implements this interface, so a plain new abstract member would stop it from compiling. Default bodies avoid that, and since the service factory hands out the interface type, callers can reach them directly. Both bodies do the same walk over ids, so that belongs in one private static helper, CollectById, which takes the ids and a query for one id.

Regrouping the collection that GetList returns would be the other route for parents. I reject it because a relationship can concern two objects, so choosing the parent from the DTO would be guesswork here, and because any paging in the SieveModel would probably have been applied across all parents already. Asking per id leaves the meaning of "belongs to this parent" with GetList. The price is one query per distinct id, which is acceptable for the handful of ids a screen shows but would not suit very long lists.

Take column ids 5, 9 and 5. Today that means separate GetObjectsByColumnId calls and bookkeeping by the caller. With the new query, 5 and 9 are each asked for once, the repeated 5 is skipped, and the result has exactly two keys. For parents 3 and 4, GetList gives one collection; GetListByParentId calls it with an array holding only 3, then one holding only 4, and returns two collections. A page size of 20 in the SieveModel then applies to each parent separately, which the parameter comment has to say.

An empty id array gives an empty dictionary without any query. A column that does not exist still gets a key, holding the empty collection that GetObjectsByColumnId documents. The calls are awaited one after another on purpose: an implementation probably works on a single database context, which would not tolerate parallel queries. The same SieveModel instance goes into every call, so it still has to be checked that implementations do not modify it. The token is passed to each call, and a failure in any of them fails the whole request and returns no partial dictionary.

A test should use a small stub that implements the abstract members and records its calls. It should pin down that ids 5, 9, 5 cause two column queries in that order, that each parent query receives a one-element array with the given object type, that the SieveModel and token arrive unchanged, and that an empty array triggers no call.

@@ -22,6 +22,15 @@
 	/// <returns>Collection of Relationship DTOs</returns>
 	Task<CollectionDTO<RelationshipDTO>> GetObjectsByColumnId(int columnId, SieveModel sieveModel, CancellationToken ct = default);
 	/// <summary>
+	/// Gets relationship DTOs of several columns, one collection per distinct column id
+	/// </summary>
+	/// <param name="columnIds">Column ids</param>
+	/// <param name="sieveModel">Parameters, applied to each column separately</param>
+	/// <param name="ct"></param>
+	/// <returns>Collections of Relationship DTOs by column id</returns>
+	Task<Dictionary<int, CollectionDTO<RelationshipDTO>>> GetObjectsByColumnIds(int[] columnIds, SieveModel sieveModel, CancellationToken ct = default)
+		=> CollectById(columnIds, columnId => GetObjectsByColumnId(columnId, sieveModel, ct));
+	/// <summary>
 	/// Returns list of relationships for the given parent object
 	/// </summary>
 	/// <param name="objectType">Parent object type</param>
@@ -30,6 +39,16 @@
 	/// <param name="ct"></param>
 	/// <returns></returns>
 	Task<CollectionDTO<RelationshipDTO>> GetList(SharedObjectTypeEnum.ObjectType objectType, int[] parentIds, SieveModel sieveModel, CancellationToken ct = default);
+	/// <summary>
+	/// Returns relationships of several parent objects, one collection per distinct parent id
+	/// </summary>
+	/// <param name="objectType">Parent object type</param>
+	/// <param name="parentIds">Parent object ids</param>
+	/// <param name="sieveModel">Parameters, applied to each parent separately</param>
+	/// <param name="ct"></param>
+	/// <returns>Collections of Relationship DTOs by parent id</returns>
+	Task<Dictionary<int, CollectionDTO<RelationshipDTO>>> GetListByParentId(SharedObjectTypeEnum.ObjectType objectType, int[] parentIds, SieveModel sieveModel, CancellationToken ct = default)
+		=> CollectById(parentIds, parentId => GetList(objectType, new[] { parentId }, sieveModel, ct));
 	/// <summary>
 	/// Returns relationships for Relationship Diagram
 	/// </summary>
@@ -45,4 +64,16 @@
 	/// <param name="parameters">Property name filters (Limit, Offset and Filters of boolean type)</param>
 	/// <param name="parentIds">Object Ids</param>
 	Task<List<TablesRelations>> GetTablesRelationsForAreaDiagram(OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters, CancellationToken ct = default, params int[] parentIds);
+
+	// Queries run one after another, a repeated id is queried once.
+	private static async Task<Dictionary<int, CollectionDTO<RelationshipDTO>>> CollectById(int[] ids, Func<int, Task<CollectionDTO<RelationshipDTO>>> query)
+	{
+		var result = new Dictionary<int, CollectionDTO<RelationshipDTO>>();
+		foreach (var id in ids)
+		{
+			if (!result.ContainsKey(id))
+				result[id] = await query(id);
+		}
+		return result;
+	}
 }
